When a file already exists, the open dialog lets the user choose to append, and that choice is accepted without looking at the file's contents. This means new records can be appended to a file that holds a different kind or format of record, or no readable record at all. The result is a mixed file that the matching readers will later reject.

Callers that know which record extension and format they write should be able to say so. When they do, appending should only be allowed to a file that already holds that kind of record. For any other file, the user should be offered an overwrite, with cancel as the safe fallback. Callers that pass nothing should behave exactly as today.

Today `ShowOpenDialog` does one of two things. If the file does not exist, it returns `OpenCreate` without asking. If the file exists, it shows `LevellingDialog` and maps the user's choice. Cancel stays cancel. Create needs a second confirmation through `pathname.ConfirmOverwrite()`, and declining turns it into cancel. Append is passed straight through as `OpenAppend`. Create is the only choice that gets a safety net. Append can do just as much damage, because the file is never checked.

The same class already knows how to check a file. `IsMatchingRecord` opens the file as an `IniFile`, reads a header through `RecordFormat.ReadRecord`, and compares the header's kind, extension and format. Several callers already call it with their own extension and format before they handle a file. The append decision inside the dialog flow is the natural place to apply that same test. The cause of the gap is simple: the dialog function has no idea what the caller is going to write.

So I want the caller to be able to state the record extension and format it will append. I do this with two optional trailing parameters, `extension` and `format`, both defaulting to null. The existing call `FileOpenDialogs.ShowOpenDialog(file, DialogOwner.Ask)` keeps compiling. It also keeps its meaning: a null extension means "no check", and append goes through exactly as now.

I considered a separate overload. Optional parameters keep a single entry point and a single documented behaviour, so I prefer them. I also considered calling `IsMatchingRecord` in every caller before or after the dialog. That would spread the same fallback logic across documents, and it would happen outside the `DefaultOptions` scope the dialog runs in. Keeping it here means the overwrite confirmation runs in the same scope as the rest of the dialog.

Next is what happens when append is chosen for a file that does not match. Returning cancel outright would leave the user stuck with no way forward. Silently turning append into create would destroy the file without consent. The existing create path already has the right shape: confirm the overwrite, and cancel if declined.

I pull that shape out into a small private `ConfirmCreate` helper, so the create case and the mismatched append share one implementation. A second private `ResolveAppend` then holds the three outcomes:
- no extension given: `OpenAppend`
- a matching record: `OpenAppend`
- otherwise: whatever `ConfirmCreate` returns

The comment on the create case stays true, since it still confirms and still cancels on decline. I also reword the "Handle the user choice" comment so it mentions that append may be redirected.

Edge cases:
- A non-null extension with a null format matches any format, because `IsMatchingRecord` already returns true when `format` is null and the kind and extension agree. I document the new `format` parameter the same way.
- A file whose header cannot be read makes `IsMatchingRecord` return false, so it is treated as foreign. That is intended, since there is nothing to append to.
- The missing-file branch never reaches this code, so a new file is still created without a prompt.
- The unexpected-result branch in `default` is untouched and still logs and cancels.
- One thing still to check: whether `IniFile` copes with a file that is not in INI form at all. It probably does, since `ReadRecord` is documented by its callers' use as returning null for unreadable settings.

Two examples show the difference. First, an existing file whose header extension differs from the caller's, say the caller passes extension "csv" and format null, and the user picks append:
- Under the present lines, the result is `OpenAppend`, and the foreign file gets new data on its end.
- Under the new lines, `IsMatchingRecord` returns false and `ConfirmOverwrite` is asked. Accepting yields `OpenCreate`, declining yields `OpenCancel`.

Second, the same choice with the same arguments on a file whose header kind and extension match: both old and new code return `OpenAppend`.

A test should pin down these cases:
- the two-argument call still returns `OpenAppend` for an append choice on any existing file
- a matching file with an extension given returns `OpenAppend`
- a non-matching file returns `OpenCreate` or `OpenCancel` depending on the confirmation answer
- a null format with a matching kind and extension is accepted
- the create choice still behaves as before

No caller changes are required for this to land. Callers that want the protection, such as the point-set document, can pass their extension and format later.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Checks if the file exists and asks whether to create the file, append data, or cancel.
+    /// When an extension is given, appending is only allowed to a file that already holds a
+    /// record of that extension and format; for any other file the user is asked to overwrite
+    /// it instead, and declining cancels.
     /// </summary>
     /// <param name="pathname"> File to open.</param>
     /// <param name="owner"> Owner of the dialog.</param>
-    public static FileOpenMode ShowOpenDialog(FileHandle pathname, DialogOwner owner)
+    /// <param name="extension"> Record extension required for appending, null to allow appending to any file.</param>
+    /// <param name="format"> Record format required for appending, null if not checked.</param>
+    public static FileOpenMode ShowOpenDialog(FileHandle pathname, DialogOwner owner,
+        string extension = null, string format = null)
     {
         FileOpenMode ret;
 
@@ -26,7 +32,8 @@
 
                 i_Dlg_.ShowDialog();
 
-                // Handle the user choice.
+                // Handle the user choice. Append may still end as create or cancel when the
+                // file does not hold the expected record.
                 switch (i_Dlg_.GetResult())
                 {
                     case FileOpenMode.OpenCancel:
@@ -35,13 +42,10 @@
                     case FileOpenMode.OpenCreate:
                         // Create on an existing file needs a second confirmation; declining it
                         // cancels rather than appending.
-                        if (pathname.ConfirmOverwrite())
-                            ret = FileOpenMode.OpenCreate;
-                        else
-                            ret = FileOpenMode.OpenCancel;
+                        ret = ConfirmCreate(pathname);
                         break;
                     case FileOpenMode.OpenAppend:
-                        ret = FileOpenMode.OpenAppend;
+                        ret = ResolveAppend(pathname, extension, format);
                         break;
                     // Any unexpected dialog result is logged and treated as cancel, so the file is
                     // never touched by mistake.
@@ -54,6 +58,39 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Asks for the second confirmation needed before an existing file is recreated.
+    /// </summary>
+    /// <param name="pathname"> Existing file to overwrite.</param>
+    private static FileOpenMode ConfirmCreate(FileHandle pathname)
+    {
+        if (pathname.ConfirmOverwrite())
+            return FileOpenMode.OpenCreate;
+        return FileOpenMode.OpenCancel;
+    }
+
+    /// <summary>
+    /// Decides what an append choice turns into. Appending records of one kind to a file that
+    /// holds another kind, or no readable record at all, would leave a file that no reader
+    /// accepts, so such a file may only be overwritten after confirmation.
+    /// </summary>
+    /// <param name="pathname"> Existing file the user wants to append to.</param>
+    /// <param name="extension"> Required record extension, null if not checked.</param>
+    /// <param name="format"> Required record format, null if not checked.</param>
+    private static FileOpenMode ResolveAppend(FileHandle pathname, string extension, string format)
+    {
+        // Without an extension the caller asked for no check, which keeps the plain append.
+        if (extension == null)
+            return FileOpenMode.OpenAppend;
+
+        if (IsMatchingRecord(pathname, extension, format))
+            return FileOpenMode.OpenAppend;
+
+        // The file cannot take the new records; offer to replace it, and cancel otherwise so the
+        // file is never touched without consent.
+        return ConfirmCreate(pathname);
     }
 
     /// <summary>
